Swiping the leftmost desktop left, or the rightmost desktop right, does nothing today, so moving a desktop from one end to the other takes many swipes. Add an inspector option that makes such a swipe carry on from the opposite end. It should stay off by default.

Swipe looks up the slot of the desktop in m_Order and steps by step (-1 or 1), skipping hidden desktops. If it runs off either end of m_Order, it returns without moving anything. That is the documented "at the end nothing moves" behaviour. Getting the rightmost desktop over to the far left therefore takes one SwipeLeft per other shown desktop. A launcher arranged around the viewer could reasonably treat the row as a ring instead.

I am adding a serialized bool, m_WrapSwipe, next to m_MaxScale. Keeping the end-stop behaviour is better than making wrapping unconditional. Scenes built in code add the component and only set m_Desktops by reflection, so a field that defaults to false keeps them and the existing menu swipes working exactly as now. I am also not adding new public SwipeLeft/SwipeRight variants. Callers pass only the desktop index, and the choice belongs to how the scene is set up, not to each call.

The search loop becomes a single while loop. When the position leaves the range, it either returns (wrap off) or is moved to the other end with (other + count) % count. Because step is always ±1, -1 maps to count - 1 and count maps to 0. The loop stops with a return if it comes back to the desktop's own slot. This guards the case where no other desktop is shown, which would otherwise loop forever with wrapping on. Without wrapping, that stop can never trigger, because the search returns as soon as it hits an end. The trade itself and the two Place calls stay as they are. The summary comment needs to mention the option so it is no longer wrong.

Example: four slots with m_Order [0,1,2,3], all shown. SwipeRight(3) now returns at other = 4. With m_WrapSwipe set, other becomes 0, desktop 0 is shown, and the order becomes [3,1,2,0], so desktop 3 takes the leftmost slot. Now suppose only desktop 3 is shown and wrapping is on. The search visits 0, 1 and 2, finds them hidden, reaches slot 3 and returns without change. A test should pin down both cases, plus the default-off case returning unchanged.

@@ -17,6 +17,8 @@
     private Desktop[] m_Desktops;
     [SerializeField]
     private float m_MaxScale = 1.5f;
+    [SerializeField]
+    private bool m_WrapSwipe = false;
 
     private List<int> m_Order = new List<int>();
     private Vector3[] m_SlotPos;
@@ -71,19 +73,33 @@
     }
 
     /// <summary>
-    /// Trades slots with the nearest shown desktop in that direction; at the end nothing moves.
+    /// Trades slots with the nearest shown desktop in that direction; at the end nothing moves,
+    /// unless m_WrapSwipe is set, then the search goes on from the other end.
     /// </summary>
     private void Swipe(int index, int step)
     {
         int slot = m_Order.IndexOf(index);
+        int count = m_Order.Count;
         int other = slot + step;
-        while (other >= 0 && other < m_Order.Count && !m_Desktops[m_Order[other]].gameObject.activeSelf)
+        while (true)
         {
+            if (other < 0 || other >= count)
+            {
+                if (!m_WrapSwipe)
+                {
+                    return;
+                }
+                other = (other + count) % count;
+            }
+            if (other == slot)
+            {
+                return;
+            }
+            if (m_Desktops[m_Order[other]].gameObject.activeSelf)
+            {
+                break;
+            }
             other += step;
-        }
-        if (other < 0 || other >= m_Order.Count)
-        {
-            return;
         }
         m_Order[slot] = m_Order[other];
         m_Order[other] = index;
